Paging through a file group breaks in two ways. The page order is a dot-padding rule fixed at five characters, so numbers of six or more digits sort wrongly: page 100000 comes before page 99999, and MoveLast and GetLastNumber then pick the wrong page. Navigation also depends on the dictionary's enumeration order, which is not guaranteed. If the current page is deleted, MoveNext and MovePrevious just return false, which ends any walk early. Pages should follow page-number order for any number length, and navigation from a vanished page should continue to its neighbours.

Today the enumerator builds a dictionary keyed by lower-cased extension in ScanDirectory. It fills the dictionary from a source sequence ordered by `Path.GetExtension(x).PadLeft(5, '.')`. Navigation then treats the dictionary as if it were a list. MovePrevious and MoveNext call `List.Keys.ToList().IndexOf(m_Current.Key)` and then `List.ElementAt(index ± 1)`. MoveFirst and MoveLast use `First()` and `Last()`, and MoveTo again pairs an index from Keys with ElementAt. All of this assumes the dictionary enumerates in insertion order. In practice that holds while nothing is removed, but the contract of Dictionary leaves the order unspecified. The order is the whole point of this class, so it should not rest on an implementation detail.

The padding rule has a fixed width, and that is a real ordering bug. Padding to five characters makes ".999" into "..999" and leaves ".1000" alone, so page 999 sorts before page 1000, as the comment says. A six-character key such as ".10000" is not padded at all. Once keys have different lengths above five, the rule falls back to plain character comparison. Take pages ".99999" and ".100000". Neither is padded, and '1' sorts below '9', so the scan places ".100000" first. MoveLast then lands on ".99999". GetLastNumber repeats the same five-wide padding in descending order, so it also returns the page id of ".99999" and not of ".100000". Groups with that many pages are unusual, but the filter only requires at least three digits after the dot and sets no upper bound, so nothing rules them out.

The second weakness is stated in the class header itself: "A page that disappeared therefore makes MoveNext and MovePrevious return false." The cursor keeps the key/value pair from an earlier scan and looks up its key again on every move. Once the cache window has passed and a rescan no longer lists that key, IndexOf gives -1. MoveNext's `index >= 0` guard fails and MovePrevious's `index > 0` guard fails. The parser drives a do/while loop on `MoveNext()`, so deleting the page it currently holds ends the walk silently and skips every later page. The sensible behaviour is to continue with the page that would follow the vanished one. That page is known precisely, because the order is defined by the keys themselves and not by file presence.

Both problems go away once the scan keeps an explicit ordered key list next to the dictionary and all navigation works on that list. I will add a protected `m_keys` list that is rebuilt on every real scan. The dictionary stays exactly as it is, because `DeleteFileByKey` reads `m_list` and the zip enumerator overrides that method and probably reads the same field. MoveFirst, MoveLast and Reset become index 0 or the last index. MoveTo becomes an exact `IndexOf` in the ordered list. MovePrevious and MoveNext locate the current key by a binary search with the same comparison used for sorting. That search gives either the key's index or the insertion point where a vanished key would sit.

For the ordering I keep the existing padding idea and only widen it. The pad width becomes the length of the longest key in the scan, but never less than five. For any group whose keys are all five characters or shorter, every key is padded to exactly the width it has today. The relative order therefore does not change for the groups that work now. Padding to a larger common width only prepends the same number of dots to everything, so it cannot reorder keys that were already comparable. I also considered parsing the digit run into a number. That would change the position of suffixed extensions such as ".001a", which the filter accepts because it checks only the first three characters after the dot. Today ".001a" sorts after "..999", and a numeric parse would move it to page 1. Widening the padding avoids that difference.

I also switch the sort to `StringComparer.Ordinal`. The old `OrderBy` used the default culture comparer. For keys made of dots and digits, both comparers put '.' below the digits and order the digits the same way, so ordinal should give the same sequence, and it is deterministic across cultures. Ordinal is also what the binary search needs, since the search must agree exactly with the sort. The search compares padded strings, and I take the width as the larger of the scan width and the searched key's length. A vanished key longer than every remaining key then still compares correctly. Padding the whole list to a larger width keeps its order, as argued above.

An exact match in the padded comparison means equal strings only because every real key starts with a dot followed by digits. A caller string without the leading dot, such as "001", would pad to "..001" and collide with ".001". For that reason MoveTo keeps the plain `m_keys.IndexOf(Key)` exact lookup and does not use the search. An unknown key, including null, still gives -1 and MoveTo returns false. The binary search is only used for `m_Current.Key`, which always comes from a scan.

For the vanished case the insertion point `~index` is the index of the first key ordered after the lost one. MoveNext moves to that index. MovePrevious moves to the index just below it, the last key ordered before. For an existing key the moves stay index + 1 and index - 1. A single helper checks the bounds and builds the new pair from the list and the dictionary, so falling off either end still returns false without moving. When the group was empty at Reset, `m_Current.Key` is null. The old code returned false there because IndexOf(null) is -1, and the new code returns false explicitly before searching.

Here is an example of a vanished page. Pages ".001", ".002" and ".003" exist, the cursor is on ".002", and that file is deleted. After the cache expires, the rescan holds ".001" and ".003". The old MoveNext finds index -1 and returns false. The new search ends with low = 1 and returns ~1, so MoveNext moves to ".003" and MovePrevious moves to index 0, ".001". Within the one-second sliding window the cached list still contains ".002", so the cursor moves through it exactly as today. I leave that unchanged on purpose.

GetLastNumber no longer needs its own descending sort with a hard-coded width of five. After ScanDirectory it takes the last entry of `m_keys`, or null for an empty group. With ".999" and ".1000" it still returns the page id for ".1000". With ".99999" and ".100000" it now returns the page id for ".100000". The conversion through PageUri is unchanged.

The scan itself first collects the key/path pairs that pass the unchanged three-digit filter. It then computes the width, sorts the pairs and fills the dictionary and the key list together. If `Add` throws on a repeated extension, the dictionary and the list stay consistent up to that point. The duplicate-extension exception itself is not part of this task, so it keeps its comment and behaviour. Filtering before sorting also means the pad width depends only on page keys, not on unrelated files that match the pattern. The `m_keys` field gets an initializer so that it is never null. The field `m_keyWidth` starts at five.

A few comments become false and need rewriting: the header about vanished pages, the padding explanation in the scan, the old note that Keys and ElementAt address the same entry, and the GetLastNumber comment about the descending sort. Count, Contains and DeleteFileByKey keep using the dictionary and behave as before.

Tests should pin down several cases. ".99999" must come before ".100000" through MoveFirst, MoveLast and GetLastNumber. The existing ".999" before ".1000" order must still hold. MoveNext and MovePrevious after deleting the current page and calling Invalidate must land on the neighbours. A vanished first or last page must give false in the direction with no neighbour. MoveTo with an unknown key, or a key without its dot, must still return false. An empty group must leave Current null and make every move return false.

@@ -1,10 +1,11 @@
 /*
  * Walks the numbered pages of one file group, such as plan.001 and plan.002, keyed by their
  * lower-cased extension. ScanDirectory builds a dictionary from extension to lower-cased full
- * path, ordered so that shorter extensions come first. It caches that dictionary for a sliding
- * one-second window, which Invalidate clears. The cursor is a key/value pair taken from a scan,
- * and each move looks its key up again in the current dictionary. A page that disappeared
- * therefore makes MoveNext and MovePrevious return false.
+ * path, together with a list of its keys in page order, so that shorter extensions come first.
+ * It caches both for a sliding one-second window, which Invalidate clears. The cursor is a
+ * key/value pair taken from a scan, and each move looks its key up again in the current key
+ * list. When the current page has disappeared, MoveNext continues with the first page ordered
+ * after it and MovePrevious with the last page ordered before it.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,57 @@
         }
 
         protected Dictionary<string, string> m_list;
+        // Keys of m_list in page order, rebuilt with every scan. Navigation walks this list
+        // instead of relying on the enumeration order of the dictionary.
+        protected List<string> m_keys = new List<string>();
+        // Width to which keys are padded with dots when they are ordered; never below five.
+        protected int m_keyWidth = 5;
+
+        private static int KeyWidth(IEnumerable<string> keys)
+        {
+            int width = 5;
+            foreach (string key in keys)
+                width = Math.Max(width, key.Length);
+            return width;
+        }
+
+        private static string PadKey(string key, int width)
+        {
+            return key.PadLeft(width, '.');
+        }
+
+        // Position of Key in m_keys: its index when present, otherwise the bitwise complement of
+        // the index of the first key ordered after it. Key must start with a dot, as scanned keys do.
+        private int FindKey(string Key)
+        {
+            int width = Math.Max(m_keyWidth, Key.Length);
+            string padded = PadKey(Key, width);
+            int low = 0;
+            int high = m_keys.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int cmp = string.CompareOrdinal(PadKey(m_keys[mid], width), padded);
+                if (cmp == 0)
+                    return mid;
+                if (cmp < 0)
+                    low = mid + 1;
+                else
+                    high = mid - 1;
+            }
+            return ~low;
+        }
+
+        // Makes the page at index current; returns false without moving when index is out of range.
+        private bool MoveToIndex(int index)
+        {
+            if (index < 0 || index >= m_keys.Count)
+                return false;
+            string key = m_keys[index];
+            m_Current = new KeyValuePair<string, string>(key, m_list[key]);
+            return true;
+        }
+
         private Dictionary<string, string> ScanDirectory()
         {
             // Same sliding rule as the group enumerator: every call inside the window moves the
@@ -124,19 +176,26 @@
             {
                 m_lastScan = DateTime.Now.AddSeconds(1.0);
                 m_list = new Dictionary<string, string>();
-                // Padding to five characters with dots sorts by digit count first. ".999" becomes
-                // "..999" while ".1000" stays ".1000", and '.' orders below '1', so page 999 comes
-                // before page 1000.
-                var files = FileSource().OrderBy(x => Path.GetExtension(x).PadLeft(5, '.'));
-                foreach (string n in files)
+                m_keys = new List<string>();
+                var pages = new List<KeyValuePair<string, string>>();
+                foreach (string n in FileSource())
                 {
                     string ext = Path.GetExtension(n);
                     if (ext.Length > 3 && char.IsDigit(ext[1]) && char.IsDigit(ext[2]) && char.IsDigit(ext[3]))
-                    {
-                        // Add throws on a repeated extension, which happens when the pattern
-                        // matches several base names carrying the same number.
-                        m_list.Add(ext.ToLower(), n);
-                    }
+                        pages.Add(new KeyValuePair<string, string>(ext.ToLower(), n));
+                }
+                // Padding every key with dots to the length of the longest one, but never below
+                // five characters, sorts by digit count first. With ".999" and ".1000" the width is
+                // five: ".999" becomes "..999" while ".1000" stays ".1000", and '.' orders below
+                // '1', so page 999 comes before page 1000. Longer numbers widen the padding, so
+                // ".99999" still comes before ".100000".
+                m_keyWidth = KeyWidth(pages.Select(x => x.Key));
+                foreach (var page in pages.OrderBy(x => PadKey(x.Key, m_keyWidth), StringComparer.Ordinal))
+                {
+                    // Add throws on a repeated extension, which happens when the pattern
+                    // matches several base names carrying the same number.
+                    m_list.Add(page.Key, page.Value);
+                    m_keys.Add(page.Key);
                 }
                 return m_list;
             }
@@ -144,66 +203,42 @@
 
         public bool MovePrevious()
         {
-            Dictionary<string, string> List = ScanDirectory();
-            // Keys and ElementAt enumerate the same dictionary, so an index found in Keys
-            // addresses the same entry in ElementAt.
-            var index = List.Keys.ToList().IndexOf(m_Current.Key);
-            if (index > 0)
-            {
-                m_Current = List.ElementAt(index - 1);
-                return true;
-            }
-            else
+            ScanDirectory();
+            if (m_Current.Key == null)
                 return false;
+            // When the current page has vanished, the page ordered just before it becomes current.
+            var index = FindKey(m_Current.Key);
+            return MoveToIndex(index >= 0 ? index - 1 : ~index - 1);
         }
 
         public bool MoveNext()
         {
-            Dictionary<string, string> List = ScanDirectory();
-            var index = List.Keys.ToList().IndexOf(m_Current.Key);
-            if (index >= 0 && index < List.Count - 1)
-            {
-                m_Current = List.ElementAt(index + 1);
-                return true;
-            }
-            return false;
+            ScanDirectory();
+            if (m_Current.Key == null)
+                return false;
+            // When the current page has vanished, the page ordered just after it becomes current.
+            var index = FindKey(m_Current.Key);
+            return MoveToIndex(index >= 0 ? index + 1 : ~index);
         }
 
         public bool MoveFirst()
         {
-            Dictionary<string, string> List = ScanDirectory();
-            if (List.Keys.Count > 0)
-            {
-                m_Current = List.First();
-                return true;
-            }
-            return false;
+            ScanDirectory();
+            return MoveToIndex(0);
         }
 
         public bool MoveLast()
         {
-            Dictionary<string, string> List = ScanDirectory();
-            if (List.Keys.Count > 0)
-            {
-                m_Current = List.Last();
-                return true;
-            }
-            return false;
+            ScanDirectory();
+            return MoveToIndex(m_keys.Count - 1);
         }
 
         public bool MoveTo(string Key)
         {
-            Dictionary<string, string> List = ScanDirectory();
-            var keys = List.Keys.ToList();
-            var index = keys.IndexOf(Key);
-            // Once a key is found, its index is always below Count; an unknown key gives -1, and
-            // the method returns false.
-            if ((index >= 0) && (index < List.Count))
-            {
-                m_Current = List.ElementAt(index);
-                return true;
-            }
-            return false;
+            ScanDirectory();
+            // Only an exact key counts; an unknown key gives -1 and the method returns false
+            // without moving.
+            return MoveToIndex(m_keys.IndexOf(Key));
         }
 
         public bool MoveTo(WSDataObject.PageUri Uri)
@@ -220,10 +255,8 @@
 
         public void Reset()
         {
-            Dictionary<string, string> List = ScanDirectory();
-            if (List.Count > 0)
-                m_Current = List.First();
-            else
+            ScanDirectory();
+            if (!MoveToIndex(0))
                 // An empty KeyValuePair (Key = null, Value = null) is used as the default value.
                 m_Current = new KeyValuePair<string, string>(null, null);
         }
@@ -240,9 +273,11 @@
         /// </summary>
         public string GetLastNumber()
         {
-            // Uses the same padded ordering as the scan, but descending, so ".1000" wins over
-            // ".999". The winning key is then converted through PageUri.
-            var result = ScanDirectory().OrderByDescending(x => x.Key.PadLeft(5, '.')).Select(x => x.Key).FirstOrDefault();
+            // The scan keeps the keys in page order, so the last one has the highest page number:
+            // ".1000" wins over ".999" and ".100000" over ".99999". The winning key is then
+            // converted through PageUri.
+            ScanDirectory();
+            var result = m_keys.Count > 0 ? m_keys[m_keys.Count - 1] : null;
             if (result != null)
             {
                 WSDataObject.PageUri pageUri = new WSDataObject.PageUri(result);
